A unit definition carries the numeric format that the firmware expects, but it cannot write a value with it. Each caller has to check whether a firmware format is specified, choose some other format if not, and remember the invariant culture. A caller that skips the check formats with an empty string and may get exponent notation. We want the unit definition to produce firmware text for double and decimal values, with the caller supplying the format for the unspecified case, and to tell whether two values give the same text. NaN and infinity must be refused. Existing members keep working as they do.

The class stores a firmware format and a flag that says whether it was really given. The setter derives the flag from string.IsNullOrEmpty, so null and empty both count as unspecified, and the three-argument constructor assigns string.Empty on purpose. That is a sound way to hold the data, but the class stops there: the decision that the flag exists for is left to whoever reads it.

I know from the program that callers split into two habits. Some pump instruction code tests FirmwareFormatStringSpecified first, while the mixer volume and timetable code pass FirmwareFormatString to ToString with CultureInfo.InvariantCulture. Whether those calls sit behind a check of their own still has to be confirmed. Either way the rule is spread over many places, and the object that owns both the format and the flag is the natural home for it.

The weak spot is the empty format. An empty string given to ToString is not an error; it silently selects the general format. For a double of 0.00001 that yields "1E-05" in the invariant culture, which a module probably does not accept as a setpoint. With a firmware format of "F2" the same style of call is fine: 1.256 becomes "1.26". So the result depends on a flag that the caller may never have looked at, and nothing at the call site hints at it.

I give the class a method, FormatForFirmware, that takes the value and a fallback format. If the flag is set, the firmware format wins; otherwise the fallback is used, and the culture is always invariant. With "F2" specified, 1.256 gives "1.26" whatever fallback is passed. With nothing specified and a fallback of "F5", 0.00001 gives "0.00001" where the unchecked call gives "1E-05". Making the fallback a required parameter is deliberate: the caller has to think about the unspecified case once, at the point where it knows the instruction being built.

The obvious alternative is to fall back on FormatString, which every instance receives in its constructor. I decide against it. That string is meant for display, and nothing near the firmware members promises that it has a shape ToString accepts, or that its number of decimals suits the module. Another option is to have the FirmwareFormatString getter return a default when unspecified, but that changes what existing readers get from it. The property and the flag therefore stay exactly as they are, and the new behaviour is purely additional.

Non-finite doubles need a decision. NaN formats as the word "NaN" under any numeric format, and infinity is likewise no number, so without a check such a value would travel into an instruction string and fail somewhere far from its cause. I throw ArgumentOutOfRangeException with the offending value instead. Since the method is new, no present caller meets that exception; one that moves over to it does, and should know about it. Decimal has no such values, so its overload needs no check.

I offer both double and decimal because display values in a driver like this could probably be either, and converting decimal to double merely to format it would be a pointless loss. A generic method constrained to IFormattable would cover both in one body, but it would also accept dates and would make the finite check clumsy. The cost of two overloads is that an int argument is ambiguous between them, so such a caller must cast. I find that acceptable, since the existing direct ToString calls remain available.

The second need is comparison. Once a value is written with "F2", 1.251 and 1.254 both become "1.25", so an ordinary inequality reports a change that the module can never see. IsSameForFirmware formats both sides through the same method and compares the texts, which means it follows the same choice of format and refuses NaN in the same way. I compare text rather than rounding numerically, because a custom format such as "#.##" turns zero into an empty string, which could not be parsed back, while two empty strings still compare as equal. One subtlety remains: runtimes that keep the sign of a negative zero write -0.001 as "-0.00" with "F2", so it then differs from "0.00". That is the truthful answer, as the texts sent do differ.

The choice of format sits in one private helper, so the overloads cannot drift apart. A null or empty fallback is allowed and means the general format, which is what an unchecked call with an empty format gets today; that lets a caller move over without changing its output for finite values. The comments at both constructors and in the setter should say what an unspecified format now leads to, because that is where a reader first meets the idea. The file also needs System for the exception and System.Globalization for the culture.

Tests should pin the firmware format winning over the fallback, the fallback applying after the three-argument constructor and after null is passed to the four-argument one, and a decimal point under a current culture that uses a comma. They should also check that NaN and both infinities throw for double, that 1.251 and 1.254 are the same under "F2" while 1.25 and 1.26 are not, and that assigning a new FirmwareFormatString affects the next call, since the helper reads the flag and the format each time.

@@ -2,8 +2,11 @@
  * Holds a unit together with its input mask, display format string and an optional firmware format
  * string. The unit's display text is resolved through a resource mapper on every read of
  * UnitString. Device-units lookups return instances of this class, and display helpers read the
- * mask, format and unit text from them.
+ * mask, format and unit text from them. Values can also be written and compared as firmware text,
+ * using the firmware format if there is one and a format given by the caller if not.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO.Resources;
 
 namespace Agilent.DriverBase.DriverBaseBO
@@ -13,6 +16,7 @@
     /// on the module type and the property name.
     /// It is important to always have a units defined because there is no such
     /// notion as "no units defined".
+    /// A firmware format, in contrast, is optional; FormatForFirmware covers both cases.
     /// </summary>
     public class UnitParameter
     {
@@ -29,7 +33,8 @@
             Unit = unit;
             InputMask = inpuMask;
             FormatString = formatString;
-            // The three-argument form leaves the firmware format unspecified.
+            // The three-argument form leaves the firmware format unspecified, so
+            // FormatForFirmware uses the fallback format of its caller.
             FirmwareFormatString = string.Empty;
         }
         public UnitParameter(UnitEnum unit, string inpuMask, string formatString, string firmwareFormatString)
@@ -37,6 +42,7 @@
             Unit = unit;
             InputMask = inpuMask;
             FormatString = formatString;
+            // Null or empty is allowed and has the same effect as the three-argument form.
             FirmwareFormatString = firmwareFormatString;
         }
 
@@ -71,7 +77,8 @@
             {
                 // Null and empty both store an empty string and mark the value unspecified, so the
                 // getter returns a string rather than null once set; e.g. assigning null gives ""
-                // with the flag false, while "F2" is kept with the flag true.
+                // with the flag false, while "F2" is kept with the flag true. The flag decides
+                // whether FormatForFirmware uses this format or the fallback of its caller.
                 FirmwareFormatStringSpecified = !string.IsNullOrEmpty(value);
                 if (FirmwareFormatStringSpecified)
                 {
@@ -90,5 +97,55 @@
             // The private setter means the flag changes only through FirmwareFormatString.
             private set { m_firmwareFormatStringSpecified = value; }
         }
+
+        /// <summary>
+        /// Writes a value as firmware text in the invariant culture. The firmware format is
+        /// used if it is specified, otherwise the fallback format.
+        /// </summary>
+        /// <param name="value">The value, already expressed in Unit.</param>
+        /// <param name="fallbackFormat">
+        /// Numeric format for the unspecified case. Null or empty selects the general format,
+        /// which may produce an exponent.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public string FormatForFirmware(double value, string fallbackFormat)
+        {
+            // These would not be written as numbers, whatever the format is.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only finite values can be written as firmware text.");
+            }
+            return value.ToString(GetFirmwareFormat(fallbackFormat), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal value by the same rules as the double overload.
+        /// </summary>
+        public string FormatForFirmware(decimal value, string fallbackFormat)
+        {
+            return value.ToString(GetFirmwareFormat(fallbackFormat), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether two values give the same firmware text, i.e. whether their difference
+        /// is lost in the format; e.g. 1.251 and 1.254 are the same with "F2".
+        /// </summary>
+        public bool IsSameForFirmware(double first, double second, string fallbackFormat)
+        {
+            return FormatForFirmware(first, fallbackFormat) == FormatForFirmware(second, fallbackFormat);
+        }
+
+        /// <summary>
+        /// Compares two decimal values by the same rules as the double overload.
+        /// </summary>
+        public bool IsSameForFirmware(decimal first, decimal second, string fallbackFormat)
+        {
+            return FormatForFirmware(first, fallbackFormat) == FormatForFirmware(second, fallbackFormat);
+        }
+
+        private string GetFirmwareFormat(string fallbackFormat)
+        {
+            return FirmwareFormatStringSpecified ? FirmwareFormatString : fallbackFormat;
+        }
     }
 }
